Every test that needs a particular position first loads the game and then, on the next line, replaces the start position, and it does this ten times across the file. The two steps are never used apart, yet each test has to repeat both, thread the scene from one into the other, and keep a scene variable even when the test never uses it again. Setting up a position should be a single step that loads the game with the given arguments and returns the ready scene. Each test then reads as its position and its checks, and nothing it checks changes.

In these tests, setting up a position always takes two lines. First `Program.Load(new[] { ... })` loads a fresh scene. Then `SetPosition(scene, rows...)` removes every piece of `board.p1` and `board.p2`, creates the pieces spelled out by the eight row strings, and taps the first human piece twice so that the human's turn scans the new position. That pair appears ten times: twice in the capture-due test, once in the slide test, twice in the theory over levels, once in the no-move test, twice in the game-end test and twice in the plain-chess test. In every case `SetPosition` runs right after a fresh `Program.Load`. No test sets a position on a scene it has already played on.

Because the pair is split, each test has to declare or reassign `scene` just to pass it from the first line to the second. In `GameEndGoesToFewerPiecesThenToHigherValue` the scene is used for nothing else, so the variable is only plumbing. The second scenario of a test is also easy to get subtly wrong, since its reload and its position are two separate statements a reader has to match up.

I want one helper that loads and places the position together, so I turn `SetPosition` into `LoadPosition(string[] args, params string[] rows)`. It calls `Program.Load(args)` itself, does exactly what `SetPosition` did to that scene, and returns the scene. The name changes because the method now loads as well as sets the position. It is private, so nothing outside the class depends on it. I fix the summary comment so it says the helper loads the game with the given arguments and returns the loaded scene, and I keep its explanation of the select-and-cancel step.

I could instead keep `SetPosition(scene, ...)` and put a wrapper on top of it. But no caller would be left for the scene-taking form, so it would just be a second way to do the same thing. I could also pass only a level name instead of the whole argument array. That would be neater for most tests, but the plain-chess test loads with `{ "ROOKIE", "chess" }`, so the helper has to take the array as it is. `rows` has to stay last because it is `params`, which puts the arguments first.

The calls stay in the same order: load, removal of all pieces, creation row by row, then two taps on the same square. Take the first game-end scenario. Today `Program.Load(new[] { "ROOKIE" })` runs, then the rows put a queen at row 7 col 7, a black pawn at row 3 col 0 and a white pawn at row 2 col 0. `first` becomes square (2, 0), it is tapped twice, and "Game over: you win" is expected. With the helper, one call `LoadPosition(new[] { "ROOKIE" }, ".......q", ...)` performs exactly those steps and the same text is asserted. In the plain-chess second scenario, `scene = LoadPosition(new[] { "ROOKIE", "chess" }, ...)` hands back the scene that the following `Play(scene, 0, 0, 0, 1)` needs, just as the reassigned `scene` did before.

There is one edge case. A position with no upper-case letter leaves `first` null, and the two taps then receive null. The helper keeps that behaviour unchanged. All of today's positions have at least one white piece, so nothing depends on it either way. Where a test still uses the scene afterwards, in the capture-due, slide, level, no-move and plain-chess tests, it keeps the returned value. The game-end test drops its variable.

The tests themselves are the check on this refactor. Every assertion stays, with the same squares, texts and owners, so each test should pass exactly as it does now. The theory over `ROOKIE`, `TRAINEE`, `VETERAN` and `MASTER` still loads each level with `new[] { level }`, so the per-level expectations for square (4, 1) or (2, 4) are exercised as before.

Only the tests' setup lines and the helper change. The `Play` and `Alpha` helpers, the positions, the opening test that uses `Program.Load` without a position, and `MasterAnswersTheOpeningWithinSeconds` all stay as they are, since they never set a position.

@@ -18,12 +18,13 @@
 	}
 
 	/// <summary>
-	/// Puts the pieces of the given rows (row 7 first, as the example prints them) on the board in
-	/// place of the start position. Selecting a piece and cancelling it makes the human's turn scan
-	/// the new position.
+	/// Loads the game with the given arguments and puts the pieces of the given rows (row 7 first,
+	/// as the example prints them) on the board in place of the start position. Selecting a piece
+	/// and cancelling it makes the human's turn scan the new position. Returns the loaded scene.
 	/// </summary>
-	private static void SetPosition(GameObject scene, params string[] rows)
-	{
+	private static GameObject LoadPosition(string[] args, params string[] rows)
+	{
+		GameObject scene = Program.Load(args);
 		foreach(Player player in new[] { board.p1, board.p2 })
 		{
 			foreach(Piece piece in player.GetPiecesOnBoard().ToArray())
@@ -46,6 +47,7 @@
 		}
 		Program.Tap(scene, first);
 		Program.Tap(scene, first);
+		return scene;
 	}
 
 	private static void Play(GameObject scene, int fromRow, int fromCol, int toRow, int toCol)
@@ -96,8 +98,7 @@
 	[Fact]
 	public void CaptureDueAnswersWrongTapsAndPlaysTheChosenAttacker()
 	{
-		GameObject scene = Program.Load(new[] { "ROOKIE" });
-		SetPosition(scene, ".......k", "........", "........", "....p...", "...P.P..", "........", "........", "R.......");
+		GameObject scene = LoadPosition(new[] { "ROOKIE" }, ".......k", "........", "........", "....p...", "...P.P..", "........", "........", "R.......");
 		Assert.Equal(Color.yellow, board.GetSquare(3, 3).spriteRenderer.color);
 		Program.Tap(scene, board.GetSquare(0, 0));
 		Assert.Equal("Must select piece that can attack", UIManager.Instance.lastText);
@@ -111,8 +112,7 @@
 		Assert.Empty(board.p2.GetPiecesOnBoard().FindAll(p => p.type == Piece.TYPES.PAWN));
 
 		// With one attacker, tapping the target plays the capture.
-		scene = Program.Load(new[] { "ROOKIE" });
-		SetPosition(scene, ".......k", "........", "........", "....p...", "...P....", "........", "........", "R.......");
+		scene = LoadPosition(new[] { "ROOKIE" }, ".......k", "........", "........", "....p...", "...P....", "........", "........", "R.......");
 		Program.Tap(scene, board.GetSquare(4, 4));
 		Assert.Equal(Piece.TYPES.PAWN, board.GetSquare(4, 4).GetPiece().type);
 		Assert.Same(board.p1, board.GetSquare(4, 4).GetPiece().player);
@@ -121,8 +121,7 @@
 	[Fact]
 	public void MoveSlidesTakesPromotesAndHandsTheTurnOn()
 	{
-		GameObject scene = Program.Load(new[] { "ROOKIE" });
-		SetPosition(scene, "r......k", ".P......", "........", "........", "........", "........", "........", "........");
+		GameObject scene = LoadPosition(new[] { "ROOKIE" }, "r......k", ".P......", "........", "........", "........", "........", "........", "........");
 		Piece pawn = board.GetSquare(6, 1).GetPiece();
 		Piece rook = board.GetSquare(7, 0).GetPiece();
 		Program.Tap(scene, board.GetSquare(6, 1));
@@ -150,8 +149,7 @@
 	[InlineData("MASTER", 4, 1)]
 	public void ComputerAnswersWithTheCaptureDue(string level, int row, int col)
 	{
-		GameObject scene = Program.Load(new[] { level });
-		SetPosition(scene, ".......k", "........", "...p....", "........", "....P...", "........", "..P.....", "........");
+		GameObject scene = LoadPosition(new[] { level }, ".......k", "........", "...p....", "........", "....P...", "........", "..P.....", "........");
 		Play(scene, 3, 4, 4, 4);
 		Assert.Same(board.p2, board.GetSquare(4, 4).GetPiece().player);
 		Assert.False(board.GetSquare(5, 3).HasPiece());
@@ -159,8 +157,7 @@
 		// Of eight captures the queen takes the best at the level's depth: the pawn, the cheapest;
 		// the knight, whose forced recapture leaves the computer no piece; or, three moves ahead,
 		// the pawn again, after which the queen is taken.
-		scene = Program.Load(new[] { level });
-		SetPosition(scene, "........", "..R...R.", "....N...", ".P..q.B.", "........", "..R.N.N.", "........", "K.......");
+		scene = LoadPosition(new[] { level }, "........", "..R...R.", "....N...", ".P..q.B.", "........", "..R.N.N.", "........", "K.......");
 		Play(scene, 0, 0, 0, 1);
 		Assert.Same(board.p2, board.GetSquare(row, col).GetPiece().player);
 	}
@@ -178,8 +175,7 @@
 	[Fact]
 	public void SideWithNoMoveEndsTheGame()
 	{
-		GameObject scene = Program.Load(new[] { "ROOKIE" });
-		SetPosition(scene, "........", "........", "........", "........", "p.......", "........", "P.......", "........");
+		GameObject scene = LoadPosition(new[] { "ROOKIE" }, "........", "........", "........", "........", "p.......", "........", "P.......", "........");
 		Play(scene, 1, 0, 2, 0);
 		Assert.Equal("Game over: draw", UIManager.Instance.lastText);
 	}
@@ -187,28 +183,24 @@
 	[Fact]
 	public void GameEndGoesToFewerPiecesThenToHigherValue()
 	{
-		GameObject scene = Program.Load(new[] { "ROOKIE" });
-		SetPosition(scene, ".......q", "........", "........", "........", "p.......", "P.......", "........", "........");
+		LoadPosition(new[] { "ROOKIE" }, ".......q", "........", "........", "........", "p.......", "P.......", "........", "........");
 		Assert.Equal("Game over: you win", UIManager.Instance.lastText);
 
-		scene = Program.Load(new[] { "ROOKIE" });
-		SetPosition(scene, "........", "........", "........", "........", "p..q....", "P..P....", "........", "........");
+		LoadPosition(new[] { "ROOKIE" }, "........", "........", "........", "........", "p..q....", "P..P....", "........", "........");
 		Assert.Equal("Game over: you lose", UIManager.Instance.lastText);
 	}
 
 	[Fact]
 	public void PlainChessForcesNoCapture()
 	{
-		GameObject scene = Program.Load(new[] { "ROOKIE", "chess" });
-		SetPosition(scene, ".......k", "........", "........", "....p...", "...P.P..", "........", "........", "R.......");
+		GameObject scene = LoadPosition(new[] { "ROOKIE", "chess" }, ".......k", "........", "........", "....p...", "...P.P..", "........", "........", "R.......");
 		Assert.False(board.GetSquare(3, 3).spriteRenderer.enabled);
 		Play(scene, 0, 0, 0, 1);
 		Assert.Equal(Piece.TYPES.ROOK, board.GetSquare(0, 1).GetPiece().type);
 		Assert.Null(UIManager.Instance.lastText);
 
 		// The computer may capture too, and does when its pawn can do nothing else.
-		scene = Program.Load(new[] { "ROOKIE", "chess" });
-		SetPosition(scene, "........", "........", "...p....", "...PN...", "........", "........", "........", "K.......");
+		scene = LoadPosition(new[] { "ROOKIE", "chess" }, "........", "........", "...p....", "...PN...", "........", "........", "........", "K.......");
 		Play(scene, 0, 0, 0, 1);
 		Assert.Same(board.p2, board.GetSquare(4, 4).GetPiece().player);
 	}
